Let people annotate the polynomial fit coefficients in a parameter text file. The sixteen values are bare numbers told apart only by their position, so a person checking or correcting one has to count lines, and any remark written beside a value makes loading fail. When coefficients are loaded, everything from a '#' to the end of the line should be treated as a remark, whether it follows a value or fills the whole line. Files without remarks must load exactly as they do today, a blank line must still be an error, and saved output must not change.

On the loading side, DataTextOut takes one line from rw for each coefficient and hands it straight to double.Parse, eight times for N and then eight times for E. Nothing in the text says which number is which; position is the only link between a line and a field. That is fine for a machine round trip, but awkward for anyone who opens the file to check A3 of the E set, because they have to count down to it and cannot leave a marker for the next person.

The obvious thing to do is write a label next to the number, and that is what breaks today. Suppose the third line is "1.5 # R". The present lines pass the whole string to double.Parse, which throws a FormatException, and by then N.OriRso and N.OriCsni have already been replaced. With the new lines the text before the '#' is "1.5 ", double.Parse accepts the trailing space by default, and N.R becomes 1.5. Likewise, a first line of "# north" followed by "30000" throws at N.OriRso now, whereas afterwards the remark line is passed over and N.OriRso becomes 30000.

I want this in one small private reader, ReadValueLine, that returns the next line carrying a value, and every one of the sixteen reads should go through it. Handling remarks only at the top of the block would be less code, but labels are most useful beside the individual values, and a rule that holds for some positions and not others would be worse than none. Keeping the sLine and double.Parse pairs as they are means the parsing itself, including its use of the current culture, is untouched.

I considered having the writer put field names into the file as well. That would change the saved format, and any reader that expects sixteen plain numbers would stop understanding it. So the feature is for input only: remarks are accepted on loading and are not kept anywhere, which means that loading an annotated file and saving it again gives the bare numbers. That is a limit worth knowing, but it is the safe side to be on.

Blank lines are the case I thought about most. It is tempting to skip them along with remark lines, but an empty line in this layout may well be a value somebody deleted by accident. Skipping it would slide every later number up by one field without a word, whereas today double.Parse rejects it on the spot. I therefore leave blank lines alone: ReadValueLine returns them and the parse still throws. Deleting the number from an annotated line and leaving only its remark does cause such a slide, and I accept that, since a line starting with '#' has to mean one thing.

The end of the stream needs care too. ReadValueLine has to check for null before it looks for a '#', both while passing over remark lines and before splitting, and then return null so that double.Parse throws as it does now. A file with fewer than sixteen values therefore still fails partway with the earlier fields overwritten. The comments that speak of lines being matched to fields, and of a file shorter than sixteen lines, have to speak of values instead.

The datum parameter class passes its own reader into PolyFit.DataTextOut, so the stream probably carries other parameters around these. For that reason the reader must not look ahead: it stops as soon as it has the sixteenth value, and a remark line after that is left for whatever reads next. Code reading other sections probably does not accept remarks, so annotation is only safe among these sixteen values.

For plain files nothing shifts, because a line without a '#' comes back from the split as the same string. A test should load sixteen bare numbers and the same numbers with both kinds of remark and compare the two with ==. It should also pin that a blank line still throws, that fifteen values plus a remark line still throw, and that a line following the sixteenth value is still there to be read.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of fitted polynomial coefficients, N and E, each with OriRso, OriCsni, R and A1
  * to A5, plus an encryption flag and a password value. DataTextOut moves the sixteen coefficients
- * to or from a text stream, one value per line, N first and then E. Encrypt and Decrypt set rand.r
+ * to or from a text stream, one value per line, N first and then E, and passes over remarks that
+ * start with '#' when reading. Encrypt and Decrypt set rand.r
  * from the password and shift every coefficient by offsets drawn from rand, so Decrypt needs the
  * same password that Encrypt used. Clone and the equality operators work field by field, and the
  * operators compare coefficients only.
@@ -28,6 +29,20 @@
         public ParaPolyFitOne N;
         public ParaPolyFitOne E;
         /// <summary>
+        /// 读取下一个数值行，跳过以#开头的注释行，并去掉数值后的注释
+        /// </summary>
+        /// <param name="rw"></param>
+        /// <returns>数值文本，文件结束时为null</returns>
+        private static string ReadValueLine(StreamReader rw)
+        {
+            string sLine = rw.ReadLine();
+            while (sLine != null && sLine.TrimStart().IndexOf('#') == 0)
+                sLine = rw.ReadLine();
+            // A blank line is returned as it is, so that a missing value still fails to parse
+            // instead of moving the later values up by one field.
+            return sLine == null ? null : sLine.Split('#')[0];
+        }
+        /// <summary>
         /// 与文件之间存取数据
         /// </summary>
         /// <param name="sw"></param>
@@ -37,8 +52,8 @@
         {
             string sLine;
             // When bStore is true only sw is used, so rw may be null; when it is false only rw is
-            // used. Each line is matched to a field by position alone, so the sixteen values must
-            // be read back in exactly the order they were written.
+            // used. Each value is matched to a field by position alone, not counting remark lines,
+            // so the sixteen values must be read back in exactly the order they were written.
             if (bStore)
             {
                 // Values are written with double.ToString() and read back with double.Parse, both
@@ -64,41 +79,41 @@
             }
             else
             {
-                // ReadLine returns null past the end of the stream, and double.Parse then throws.
-                // A file shorter than sixteen lines therefore fails partway, with the fields read
-                // before it already overwritten.
-                sLine = rw.ReadLine();
+                // ReadValueLine returns null past the end of the stream, and double.Parse then
+                // throws. A file with fewer than sixteen values therefore fails partway, with the
+                // fields read before it already overwritten.
+                sLine = ReadValueLine(rw);
                 N.OriRso = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.OriCsni = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.R = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.A1 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.A2 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.A3 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.A4 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 N.A5 = double.Parse(sLine);
 
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.OriRso = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.OriCsni = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.R = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.A1 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.A2 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.A3 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.A4 = double.Parse(sLine);
-                sLine = rw.ReadLine();
+                sLine = ReadValueLine(rw);
                 E.A5 = double.Parse(sLine);
             }
         }
